Every new user starts with the same fixed settings, whoever creates the account. When someone adds a packer to a station where colleagues already work with ship verification on, scanning set up and a tuned window layout, the new person has to redo all of it by hand, and a forgotten verification setting goes unnoticed. It should be possible to create a user who starts with an existing user's working preferences. Filter selections and other remembered positions should still start fresh. Creation that names no such user must behave as today, and naming one whose settings are not loaded must be refused.

The need shows in the signatures. CreateUser and CreateUserInTransaction take a name, an email, a password and the admin flag, and nothing about how the person works. The settings row is built in CreateUserSettings, which receives only the user and the adapter. No caller can influence what goes into that row, so every account begins with the same settings until someone changes them afterwards.

The clearest instance is the last value of the settings initializer, RequireVerificationToShip = false. Suppose a colleague has RequireVerificationToShip set to true and a new account is made for the same station. Today the row for the new user is saved with false, because that literal is the only possible source. With the colleague given as the source, the row is saved with true.

I want the existing user to be an optional extra input that travels from the public creation methods down to the place where the row is built. The account form calls CreateUserInTransaction with five arguments and the authentication service calls CreateUser with four, and both must go on compiling and getting the same settings. So the current signatures stay, and each forwards to a longer one with null for the source.

Optional parameters on the existing methods would be shorter, but they would change the signature of public members, which matters to anything compiled separately against them. Overloads leave the existing members alone and let the documentation of the longer form say exactly what is taken over. The price is a few forwarding lines.

SaveDefaultFilterLayouts sits between user creation and settings creation, and it is public too. I keep its two-argument form and give the three-argument form private visibility. Nothing I know of in the program needs to call that step directly with a source, and keeping it private means that the check on the source belongs in one place only, CreateUserInTransaction.

The tempting alternative is to create the user as now and then update the settings from outside. That writes the row twice and asks each caller to know which settings are safe to take over. Doing it before adapter.SaveAndRefetch(settings) means one write, inside the transaction that already covers the new user, with the choice of fields made once.

Another shortcut would be to hand over the source's settings entity itself. That would be wrong, since a settings entity belongs to one user, and attaching it to another would probably pull it away from its owner or update the owner's row. I therefore copy field values into the entity just built for the new user and never touch the relation or the key.

The choice of fields is the real decision. I take the ones that describe how a person works: colour scheme, tray display, window and grid menu layout, weight format, the order double-click action, single scan settings, auto weigh, the interface mode and the verification requirement. Each is assigned from the same property on the same entity type, so no conversion is involved.

Filter settings stay at their defaults. An initial or last active filter is stored as an identifier, and a source user may have picked a filter from a personal layout that the new user probably does not have. The flag for starting with the last active filter and the initial sort type go with that group, so I leave them alone too. The last selected template and the last seen release notes version record where someone left off, not a preference, so a new person should start fresh there.

The source may arrive without its settings. Authenticate loads them by a prefetch path, but a UserEntity fetched in another way probably has Settings equal to null. Falling back to defaults would bring back exactly the unnoticed mismatch that this is meant to avoid. So a non-null source with null Settings gives an ArgumentException naming preferencesSource.

That check stands at the start of CreateUserInTransaction, before the user is saved, so a bad source leaves nothing behind in a transaction that the caller owns. For example, a source entity with only its name filled in leads to the exception and no new user. With a null source the condition is false at once, and control reaches the existing adapter check as before, so current callers meet the same exceptions in the same order.

I considered reading the source's settings from the database by identifier instead of taking the loaded entity. That would add a query inside a running transaction, possibly on a second connection, and I would have to check how the default connection behaves there. Taking the entity is simpler. Its consequence is that the values copied are the ones held in memory, so unsaved changes on the source would be carried over; the parameter documentation says that the settings must be loaded, and freshness is the caller's concern.

Copying a null grid menu layout is harmless, because it simply passes the source's absence of a customised menu on to the new user. The window layout is assigned by reference, so for a moment both entities may hold the same object. The row is refetched right after saving, which probably replaces it on the new side, and I know of no code that changes it in place, though that is worth confirming when a form starts using this.

Tests should pin four things. Creating a user with no source gives the same settings as the existing call, including RequireVerificationToShip false. Creating one from a source whose ten copied fields all differ from the defaults gives those ten values. With the same source holding a different last active filter, template and release notes version, the new row keeps its own defaults for them and the source row stays unchanged. Finally, a source without loaded settings is refused and no user with the new name exists afterwards.

@@ -84,9 +84,22 @@
         /// </summary>
         public static UserEntity CreateUser(string username, string email, string password, bool admin)
         {
+            return CreateUser(username, email, password, admin, null);
+        }
+
+        /// <summary>
+        /// Creates new user in a new transaction, starting with the working preferences of an existing user.
+        /// </summary>
+        /// <param name="username">The name of the new user</param>
+        /// <param name="email">The email address of the new user</param>
+        /// <param name="password">The password of the new user</param>
+        /// <param name="admin">Whether the new user is an administrator</param>
+        /// <param name="preferencesSource">The user to take the preferences from, with its settings loaded; null for the defaults</param>
+        public static UserEntity CreateUser(string username, string email, string password, bool admin, UserEntity preferencesSource)
+        {
             using (DataConnection2 adapter = new DataConnection2(true))
             {
-                UserEntity user = CreateUserInTransaction(username, email, password, admin, adapter);
+                UserEntity user = CreateUserInTransaction(username, email, password, admin, adapter, preferencesSource);
 
                 adapter.Commit();
 
@@ -99,6 +112,26 @@
         /// </summary>
         public static UserEntity CreateUserInTransaction(string username, string email, string password, bool admin, DataConnection2 adapter)
         {
+            return CreateUserInTransaction(username, email, password, admin, adapter, null);
+        }
+
+        /// <summary>
+        /// Creates new user within the transaction of the given adapter, starting with the working preferences of an existing user.
+        /// </summary>
+        /// <param name="username">The name of the new user</param>
+        /// <param name="email">The email address of the new user</param>
+        /// <param name="password">The password of the new user</param>
+        /// <param name="admin">Whether the new user is an administrator</param>
+        /// <param name="adapter">The database connection whose transaction is used</param>
+        /// <param name="preferencesSource">The user to take the preferences from, with its settings loaded; null for the defaults</param>
+        public static UserEntity CreateUserInTransaction(string username, string email, string password, bool admin, DataConnection2 adapter, UserEntity preferencesSource)
+        {
+            // Falling back to the defaults here would hide that the preferences were not taken over
+            if (preferencesSource != null && preferencesSource.Settings == null)
+            {
+                throw new ArgumentException("The settings of the user to take the preferences from are not loaded.", nameof(preferencesSource));
+            }
+
             if (adapter == null)
             {
                 throw new ArgumentNullException(nameof(adapter));
@@ -121,7 +154,7 @@
             try
             {
                 adapter.SaveAndRefetch(user);
-                SaveDefaultFilterLayouts(adapter, user);
+                SaveDefaultFilterLayouts(adapter, user, preferencesSource);
                 return user;
             }
             catch (ORMQueryExecutionException ex)
@@ -147,6 +180,17 @@
         /// <param name="user">The user being created</param>
         public static void SaveDefaultFilterLayouts(DataConnection2 adapter, UserEntity user)
         {
+            SaveDefaultFilterLayouts(adapter, user, null);
+        }
+
+        /// <summary>
+        /// Used to create the initial settings for a user, with the preferences of another user if one is given
+        /// </summary>
+        /// <param name="adapter">database connection to use to save the user's settings</param>
+        /// <param name="user">The user being created</param>
+        /// <param name="preferencesSource">The user to take the preferences from, or null for the defaults</param>
+        private static void SaveDefaultFilterLayouts(DataConnection2 adapter, UserEntity user, UserEntity preferencesSource)
+        {
             if (adapter == null)
             {
                 throw new ArgumentNullException("adapter");
@@ -159,7 +203,7 @@
             FilterLayoutEntity customerFilterLayout = FilterNodeFactory.CreateDefaultLayout(user, FilterTarget.Customers);
             adapter.SaveEntity(customerFilterLayout);
 
-            CreateUserSettings(user, adapter);
+            CreateUserSettings(user, adapter, preferencesSource);
         }
 
         /// <summary>
@@ -201,9 +245,10 @@
         }
 
         /// <summary>
-        /// Creates and inserts settings for the given user
-        /// </summary>
-        private static void CreateUserSettings(UserEntity user, DataConnection2 adapter)
+        /// Creates and inserts settings for the given user: the defaults, overlaid with the
+        /// preferences of another user if one is given
+        /// </summary>
+        private static void CreateUserSettings(UserEntity user, DataConnection2 adapter, UserEntity preferencesSource)
         {
             long filterLayout = FilterIdGenerator.GetDefaultLayoutID(FilterTarget.Orders);
             UserSettingsEntity settings = new UserSettingsEntity
@@ -230,7 +275,39 @@
                 RequireVerificationToShip = false
             };
 
+            if (preferencesSource != null)
+            {
+                CopyPreferences(preferencesSource.Settings, settings);
+            }
+
             adapter.SaveAndRefetch(settings);
+        }
+
+        /// <summary>
+        /// Copies the settings that describe how a user works from one user's settings to another's.
+        /// </summary>
+        /// <remarks>
+        /// The filter settings are left out, since they can refer to filters that only the source user has.
+        /// The last selected template and the last seen release notes are left out as well: they record
+        /// where the source user left off and are not preferences.
+        /// </remarks>
+        private static void CopyPreferences(UserSettingsEntity source, UserSettingsEntity target)
+        {
+            // Appearance
+            target.DisplayColorScheme = source.DisplayColorScheme;
+            target.DisplaySystemTray = source.DisplaySystemTray;
+            target.WindowLayout = source.WindowLayout;
+            target.GridMenuLayout = source.GridMenuLayout;
+            target.UIMode = source.UIMode;
+
+            // Working with orders and shipments
+            target.ShippingWeightFormat = source.ShippingWeightFormat;
+            target.OrderDoubleClick = source.OrderDoubleClick;
+
+            // Scanning
+            target.SingleScanSettings = source.SingleScanSettings;
+            target.AutoWeigh = source.AutoWeigh;
+            target.RequireVerificationToShip = source.RequireVerificationToShip;
         }
 
         /// <summary>
